When LoadBuffer fails partway through a buffer of AIPhaseInfo entries, the entries before the bad one are already in the table. The caller is told the load failed but is left holding some of the phases, which is hard to tell apart from a complete set and leads to odd AI behaviour. A buffer whose entries cannot all be read should add nothing to the table. Good buffers must load the same records in the same order, and entries without an Index or SkillCast must still be skipped with today's warnings. Anyone ignoring a failed load will no longer see partial data.

The loader mixes two jobs in one loop. For each AIPhaseInfo node it checks the Index attribute, collects the skill casts, reads the record's attributes and then immediately calls targetTable.Insert. Reading entry five therefore happens after entries one to four are already in a table that belongs to somebody else. Any exception from reading leaves the loop at that point, and nothing takes the earlier inserts back.

The failure itself is reported properly: the header says that any exception during parsing is stored and exposed through LastException, and the call to load sits inside a try with a catch for Exception. The gap is only in the state left behind. The table loading code creates this loader with a table that it supplies, so that table outlives the failed call and whatever was inserted stays in it.

Not every bad buffer causes this. XmlDoc.Load consumes the whole reader before the first node is visited, so malformed XML throws while the table is still untouched. The exposed case is well-formed XML with an entry that cannot be turned into a record. That conversion happens in XMLTableLoader.ReadAttributeFromXmlNode, which probably throws when an attribute's text does not fit the type of its field; the exact conditions still have to be checked there.

Take a buffer with three entries, Index 1, 2 and 3, each with one SkillCast, where reading the third throws. Under the present lines, records 1 and 2 are inserted, then the exception escapes the loop and the load fails with two phases in the table. What I want is the same exception and the same failure, but with neither 1 nor 2 present.

The direct way is to separate reading from publishing. A first step walks the document and gathers finished records in a local list; a second step inserts them, and it is reached only if the first returns. Since the first step never touches targetTable, an exception in it cannot leave anything behind. LoadBuffer then reads as what it does: parse the reader into records, then insert the records.

I consider undoing the inserts on failure instead, and reject it. It needs a way to remove records from the table, and the only operation used here is Insert. Even with a removal call, an insert that replaces an earlier record with the same key would need the old value saved as well. Gathering first avoids both questions, because nothing has happened yet that would need undoing.

Another option is to run the loop twice, once to validate and once to insert. That reads every attribute twice and, worse, logs each skip warning twice unless the first run is silenced. A list of records costs little by comparison: those objects are created anyway and end up in the table. The DOM is also no longer needed once the parsing method returns, so the extra memory is essentially the list itself.

With the loop reduced to finding AIPhaseInfo nodes, I move the handling of one entry into its own method, Parsing_AIPhase_Info, alongside Parsing_SkillCast_Info. It takes the node and the list and appends at most one record. I prefer appending to returning a record with null for a skipped entry, because null only works if Record_AIPhase_Info is a class, and I do not want to depend on that. The two continue statements become plain returns with the same meaning.

Skipping must stay distinct from failing. Suppose entry 1 has a SkillCast, entry 2 has none and entry 3 has one. Today the loader inserts 1, logs "SkillCast is empty : Table_AIPhase_Info" and inserts 3. With the new lines, the list receives 1 and 3, the same warning is logged once, and both records are then inserted in that order. An entry without Index likewise keeps its own warning and does not spoil the rest of the buffer.

Document order matters because I do not know what Insert does with a key it already holds. If it replaces, the last entry must still win; if it throws, the second one must still be the one that throws. Iterating the list from the front preserves the sequence of Insert calls for any buffer that reads cleanly, so I add no duplicate check of my own, as that could reject data that loads today.

That leaves one limit I should state plainly. If Insert itself throws, for instance on a repeated key, records before it are already in the table, just as now. The guarantee covers failures while reading entries, which is what the comments should claim and no more. Closing the remaining gap would need knowledge of the table's key handling, and it belongs with the table and not in this loader.

Two smaller effects follow from the new order. All skip warnings now come before the first insert, where previously they were interleaved with inserts. And if a buffer contains both an entry that Insert would refuse and a later one that cannot be read, the reading exception is now the one that surfaces, since inserting never begins. Both outcomes are still failures, and reporting the unreadable entry first seems right to me. The header comment describes reading and inserting as one step per element, so it has to change too.

A test should use a table that records its Insert calls. With a readable entry followed by one that makes attribute reading throw, it should see a false result, a non-null LastException and zero inserts. With a mix of good and skippable entries it should see the good ones inserted in document order with their skill casts attached. A third case worth pinning is a table filled by one loader and then offered a bad buffer by another: the records from the first load must still be there, with none from the second.

@@ -3,8 +3,10 @@
  * table is turned into a stored exception at once, so every LoadBuffer call on that loader fails.
  * LoadBuffer parses the whole buffer into a DOM. For each AIPhaseInfo element directly under the
  * root, it collects that element's SkillCast children, reads the record's own attributes through
- * XMLTableLoader.ReadAttributeFromXmlNode, attaches the skill casts and inserts the record keyed
- * by its Index. Any exception during parsing is stored and exposed through LastException.
+ * XMLTableLoader.ReadAttributeFromXmlNode and attaches the skill casts. The finished records are
+ * gathered in a list first and are inserted, keyed by their Index, only after every element has
+ * been read, so a buffer that cannot be read completely adds nothing to the table. Any exception
+ * during parsing or inserting is stored and exposed through LastException.
  */
 using System;
 using System.IO;
@@ -38,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads every usable AIPhaseInfo entry of the buffer into the table. When an entry cannot
+        /// be read, the result is false and the table holds what it held before the call.
+        /// </summary>
         bool ILoader.LoadBuffer(byte[] buffer)
         {
             if (exception != null)
@@ -50,7 +56,9 @@
                 // This reader is created without the shared name table that TableLoader uses, so
                 // element names here are matched as plain strings.
                 XmlTextReader reader = new XmlTextReader(memorystream);
-                load(reader);
+                // The table is not touched until the whole buffer has been turned into records.
+                List<Record_AIPhase_Info> records = Parsing_AIPhase_List(reader);
+                insertRecords(records);
             }
             catch (Exception e)
             {
@@ -61,10 +69,15 @@
             return true;
         }
 
-        private void load(XmlTextReader i_xmlReader)
+        /// <summary>
+        /// Reads all usable AIPhaseInfo entries in document order without touching the table.
+        /// </summary>
+        private List<Record_AIPhase_Info> Parsing_AIPhase_List(XmlTextReader i_xmlReader)
         {
             XmlDocument XmlDoc = new XmlDocument();
             XmlDoc.Load(i_xmlReader);
+
+            List<Record_AIPhase_Info> records = new List<Record_AIPhase_Info>();
 
             XmlNode RootNode = XmlDoc.DocumentElement;
 
@@ -78,29 +91,39 @@
                 if (!"AIPhaseInfo".Equals(SubNode.Name))
                     continue;
 
-                // An entry without an Index attribute is skipped with a warning instead of failing
-                // the whole load.
-                if (SubNode.Attributes["Index"] == null)
-                {
-                    Debug.LogWarning("Index is null : Table_AIPhase_Info");
-                    continue;
-                }
+                Parsing_AIPhase_Info(SubNode, records);
+            }
+            return records;
+        }
 
-                Record_AIPhase_Info.SkillCast[] SkillCast = Parsing_SkillCast_Info(SubNode);
+        /// <summary>
+        /// Reads one AIPhaseInfo node with its SkillCast children and appends the finished record
+        /// to the list. A skipped entry leaves the list as it is.
+        /// </summary>
+        private void Parsing_AIPhase_Info(XmlNode i_phaseNode, List<Record_AIPhase_Info> i_records)
+        {
+            // An entry without an Index attribute is skipped with a warning instead of failing
+            // the whole load.
+            if (i_phaseNode.Attributes["Index"] == null)
+            {
+                Debug.LogWarning("Index is null : Table_AIPhase_Info");
+                return;
+            }
 
-                // An entry with no SkillCast children is also skipped, so every record that is
-                // inserted has at least one skill cast.
-                if (SkillCast.Length == 0)
-                {
-                    Debug.LogWarning("SkillCast is empty : Table_AIPhase_Info");
-                    continue;
-                }
+            Record_AIPhase_Info.SkillCast[] SkillCast = Parsing_SkillCast_Info(i_phaseNode);
 
-                Record_AIPhase_Info record_AIphase_Info = XMLTableLoader.ReadAttributeFromXmlNode<Record_AIPhase_Info>(SubNode);
-                record_AIphase_Info.SkillCastInfo = SkillCast;
+            // An entry with no SkillCast children is also skipped, so every record that is
+            // inserted has at least one skill cast.
+            if (SkillCast.Length == 0)
+            {
+                Debug.LogWarning("SkillCast is empty : Table_AIPhase_Info");
+                return;
+            }
 
-                targetTable.Insert(record_AIphase_Info.Index, record_AIphase_Info);
-            }
+            Record_AIPhase_Info record_AIphase_Info = XMLTableLoader.ReadAttributeFromXmlNode<Record_AIPhase_Info>(i_phaseNode);
+            record_AIphase_Info.SkillCastInfo = SkillCast;
+
+            i_records.Add(record_AIphase_Info);
         }
 
         /// <summary>
@@ -124,6 +147,17 @@
             }
             return SkillCastList.ToArray();
         }
+
+        /// <summary>
+        /// Inserts the finished records into the table in the order in which they were read.
+        /// </summary>
+        private void insertRecords(List<Record_AIPhase_Info> i_records)
+        {
+            foreach (Record_AIPhase_Info record in i_records)
+            {
+                targetTable.Insert(record.Index, record);
+            }
+        }
     }
 
 }
